The answer buttons always flash pure green for a right answer and pure red for a wrong one. These colours are fixed in code, so a scene whose buttons use a different palette cannot change them. The flash colours should be settable per button, defaulting to today's green and red.

Both coroutines write fixed colours to the button's `Image`. `RightAnswer` sets `Color.green` three times, with transparent `new Color(255, 255, 255, 0)` phases between them. `WrongAnswer` does the same with `Color.red`. The comments state this too: "Three green phases", the button "stays green", and the wrong sequence "ends on red". The only way to get another shade today is to change the script, and then every button in every scene changes.

I will add two public `Color` fields, `rightColor` and `wrongColor`, initialised to `Color.green` and `Color.red`. Each fixed colour in the coroutines then reads the matching field. Unity serialises public fields, so each button can be tuned in the Inspector. A constructor parameter is not an option for a `MonoBehaviour`, and the button is created elsewhere with `AddComponent<ButtonScript>()`, so plain fields are the natural fit. I do not want a shared static on `AllComponentScript`. That would stop the colour being set per button and would touch another class. The transparent "off" phase stays as it is, since nothing suggests it needs tuning.

Callers that use `AddComponent<ButtonScript>()` get the field initialisers, so their buttons still flash green and red exactly as now. Components already saved in scenes or prefabs have no stored value for the new fields. Unity probably keeps the initialiser value in that case, but this still needs checking on an existing scene. The timing, the sounds, `ScorePanelEarning` and the handling of `buttonClick` stay as they are. The comments that name green and red in the coroutines have to refer to the configured colours instead.

Example with defaults: a wrong click shows (1, 0, 0, 1), then transparent, then (1, 0, 0, 1) again, the same as today. If `wrongColor` is set to (1, 0.5, 0, 1) in the Inspector, the same click now flashes orange, whereas today it would still be red. A test should check three things. The defaults equal `Color.green` and `Color.red`. The first frame after `Right_Answer` shows `rightColor`. After the right-answer sequence finishes, the button is left on `rightColor`.

@@ -11,6 +11,11 @@
 
 public class ButtonScript : MonoBehaviour
 {
+    // Flash colours for right and wrong answers. They default to green and red and can be set
+    // per button in the Inspector.
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,34 +58,34 @@
     }
     IEnumerator WrongAnswer()
     {
-        gameObject.GetComponent<Image>().color = Color.red;
+        gameObject.GetComponent<Image>().color = wrongColor;
         yield return new WaitForSeconds(.3f);
         // Alpha 0 makes the image fully transparent, giving the off phase of the flash. The
-        // sequence ends on red after 1.2 s, followed by a final 0.3 s wait.
+        // sequence ends on wrongColor after 1.2 s, followed by a final 0.3 s wait.
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         yield return new WaitForSeconds(.3f);
-        gameObject.GetComponent<Image>().color = Color.red;
+        gameObject.GetComponent<Image>().color = wrongColor;
         yield return new WaitForSeconds(.3f);
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         yield return new WaitForSeconds(.3f);
-        gameObject.GetComponent<Image>().color = Color.red;
+        gameObject.GetComponent<Image>().color = wrongColor;
         yield return new WaitForSeconds(.3f);
     }
     /// <summary>
-    /// Three green phases separated by transparent ones, 0.3 s apart. After 1.2 s the button stays
-    /// green and the lock is released.
+    /// Three rightColor phases separated by transparent ones, 0.3 s apart. After 1.2 s the button
+    /// stays rightColor and the lock is released.
     /// </summary>
     IEnumerator RightAnswer()
     {
-        gameObject.GetComponent<Image>().color = Color.green;
+        gameObject.GetComponent<Image>().color = rightColor;
         yield return new WaitForSeconds(.3f);
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         yield return new WaitForSeconds(.3f);
-        gameObject.GetComponent<Image>().color = Color.green;
+        gameObject.GetComponent<Image>().color = rightColor;
         yield return new WaitForSeconds(.3f);
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         yield return new WaitForSeconds(.3f);
-        gameObject.GetComponent<Image>().color = Color.green;
+        gameObject.GetComponent<Image>().color = rightColor;
         AllComponentScript.buttonClick = false;
     }
 }
